Exchanging calibration orders and results by hand, for example on a removable drive, only works with exact file paths. Exporting an order to a folder fails, and so does importing from one. With several result files side by side, the user has to guess which belongs to the order, and a wrong guess is refused.

ExportOrder and ImportResults should also accept an existing folder. An exported order keeps its own file name there, and never overwrites. An import finds the order's result among the folder's result files, ignoring damaged ones and preferring the most recently written match. Exact file paths must behave as they do now.

ExportOrder and ImportResults are the manual route for orders and results, and both take a parameter called `file` which they use literally. The export hands it straight to `File.Copy` as the destination, and the import opens it with a `FileStream`. Neither considers that the string may point to a folder, although a folder is the natural thing to pick when the exchange goes through a removable drive.

On the export side the consequence is plain. Suppose the order's FileName is `order17.xml` and the caller passes `E:\exchange`, which exists. Today `File.Copy(orderFile, "E:\exchange")` throws an `IOException`, because the destination is a directory. The move to Pending comes after the copy, so the order stays where it is and nothing is lost, but the user has to type a file name that the order already carries.

The import side is more awkward. Passing `E:\exchange` makes the `FileStream` constructor fail with an access exception, since a directory cannot be opened as a file. Passing one specific file works only if its OrderId equals the order's, and otherwise the method ends in an `InvalidOperationException`. With three result files in the folder, the user has to try them one after another, while the program already knows the OrderId it is looking for.

The download route already shows the right behaviour. TransferResults takes the listing of the remote folder, keeps the files whose names start with the result prefix, and compares OrderIds. I want the local import to do the same kind of search, so I give the prefix a single named constant, `ResultFilePrefix`, and use it in both places. The value is unchanged, so the remote filter selects the same files as before.

I keep the two public signatures as they are and let the existing `file` argument mean either a file or an existing folder. Separate folder methods would be the obvious alternative, but this class implements an interface, and callers probably hold it through that interface. New methods would then be out of reach until the interface grows too. Accepting a folder where one fails today takes nothing away from a caller who passes a proper file path.

For the export, a small helper, `GetExportTarget`, returns the folder combined with the order's FileName when the path is an existing directory, and the path itself otherwise. With the example above the copy goes to `E:\exchange\order17.xml`. With `E:\exchange\my.xml` the helper returns exactly that string, so the copy is the one made today. I resolve the target inside the `Task.Run` lambda, so that a slow drive does not hold up the caller.

I deliberately keep `File.Copy` without its overwrite option. If `order17.xml` already lies in the chosen folder, the copy throws and the order is not moved to Pending, which is the rule the present comment states for an exact target. The comment should now say that this holds inside a chosen folder as well. A folder that does not exist is not created: the path is then treated as a file path, as it is today.

For the import, `FindResultFile` looks at the top level of the folder only and returns the path of the matching file, or null. ImportResults then continues with that path exactly as if the user had picked it. The matching file is therefore parsed twice, once in the search and once in the import. I accept that cost, because the alternative is to carry both a parsed result and a path out of the helper, and the benefit is that the acceptance check, the copy into Results and the deletion of the pending order remain one piece of code for both kinds of input.

Take a folder holding three files with the result prefix, ending in `_16.xml`, `_17.xml` and `_18.xml`, of which only the second carries the order's OrderId. Under the present lines the folder path fails at the open. Under the new ones the search returns the path ending in `_17.xml`, `Path.GetFileName(resultFile)` gives that file's own name, and the copy lands in Results under it. Had I kept `Path.GetFileName(file)`, the name would have been that of the folder, so every later use of `file` in the method has to switch to the resolved path.

Damaged files need a decision. When the user picks one file and it does not parse, the failure should surface, and that path keeps doing so. In a folder, an unreadable file with the right prefix says nothing about the other files, so the search skips it and carries on. The price is that a folder whose only candidate is damaged ends in the same `InvalidOperationException` as a folder without a match. That exception is already how a mismatched result is reported, so a caller needs no new handling.

More than one file can carry the same OrderId, for instance when a result has been written out twice. Directory enumeration promises no order, so taking the first match would make the choice arbitrary. I sort by last write time, newest first, which makes it predictable. The write time normally survives a copy to a drive, though a tool that resets it would weaken the rule. No field inside the result is known to me to be a safer sort key, so I do not rely on one.

Cancellation deserves some care. A search over many files on a slow drive can take a while, so the loop checks the token before each candidate, outside the `try`, because the general catch would otherwise swallow the cancellation. The search runs through `Task.Run` only when the path is a folder. For an exact file I add no earlier cancellation point, so a mismatched file combined with a cancelled token still gives the same exception as now.

Two comments need attention besides the code. The header says that an order is copied to a chosen file and does not mention folders, so it has to describe both, and say where a result may come from. The two public methods also get a summary each, because a parameter named `file` that accepts a folder is not self-explanatory, and renaming it could break callers that use named arguments.

Tests should pin down both kinds of path. For the export: a folder target yields the order's own name, an existing file of that name there makes the call throw and leaves the order in Orders, and an exact path is used untouched. For the import: the matching file is found among others, a damaged neighbour does not stop the search, the newer of two matches is taken, and a folder without a match throws `InvalidOperationException` and leaves the pending file alone. One more case should import an exact file whose name lacks the prefix, since the prefix must only restrict the folder search.

@@ -2,10 +2,11 @@
  * Moves calibration order files through three local folders under the user's application-data
  * directory. Orders holds new orders, Pending holds orders already handed over, and Results holds
  * returned result files. An order goes out either by upload to the device's file store plus
- * registration over the checkweigher connection, or by copying it to a chosen file; either way it
- * then moves from Orders to Pending. A result is accepted only when its OrderId equals the
- * order's, after which the pending file is deleted. Initialize must run first so that the folders
- * exist.
+ * registration over the checkweigher connection, or by copying it to a chosen file or into a
+ * chosen folder; either way it then moves from Orders to Pending. A result is accepted only when
+ * its OrderId equals the order's, after which the pending file is deleted; it comes from the
+ * device's file store, from a chosen file, or from a chosen folder that is searched for it.
+ * Initialize must run first so that the folders exist.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		private const string PendingDirectory = "Pending";
 		private const string ResultDirectory = "Results";
 
+		// Result files are recognised by this start of their name, in the device's file store as
+		// well as in a local folder.
+		private const string ResultFilePrefix = "miracalresult";
+
 		private static readonly string BasePath = Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
 			@"Synerex Alnolor\Lars III");
@@ -152,7 +157,7 @@
 				// Only files whose names carry the result prefix are considered; each one is
 				// downloaded into memory in full and parsed to find the one for this order.
 				var result = (await client.GetListingAsync("LarsIII", cancellationToken))
-					.Where(f => Path.GetFileName(f.FullName).StartsWith("miracalresult"));
+					.Where(f => Path.GetFileName(f.FullName).StartsWith(ResultFilePrefix));
 
 				foreach (var resultFile in result)
 				{
@@ -259,6 +264,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the path an order is exported to: inside an existing folder the order keeps its
+		/// own file name, any other path is taken as the file to write.
+		/// </summary>
+		private static string GetExportTarget(Calibration calibration, string path)
+		{
+			if (Directory.Exists(path))
+			{
+				return Path.Combine(path, calibration.Order.FileName);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Copies a new order to the given place and then moves it to Pending. The file argument is
+		/// either the path of the file to write or an existing folder, which then receives the order
+		/// under its own file name.
+		/// </summary>
 		public async Task ExportOrder(Calibration calibration, string file, CancellationToken cancellationToken)
 		{
 			if (calibration == null || file == null)
@@ -267,15 +291,58 @@
 			}
 
 			var orderFile = Path.Combine(BasePath, BaseDirectory, OrdersDirectory, calibration.Order.FileName);
-			// File.Copy does not overwrite, so an existing target throws, and in that case the
-			// order is not moved to Pending.
-			await Task.Run(() => File.Copy(orderFile, file), cancellationToken);
+			// File.Copy does not overwrite, so an existing target file throws, also when it lies in
+			// a chosen folder, and in that case the order is not moved to Pending.
+			await Task.Run(() => File.Copy(orderFile, GetExportTarget(calibration, file)),
+				cancellationToken);
 			await Task.Run(
 				() => File.Move(orderFile,
 					Path.Combine(BasePath, BaseDirectory, PendingDirectory, calibration.Order.FileName)),
 				cancellationToken);
 		}
 
+		/// <summary>
+		/// Searches the top level of a folder for the result file that carries the order's OrderId
+		/// and returns its path, or null when there is none. If several files match, the most
+		/// recently written one is taken.
+		/// </summary>
+		private static string FindResultFile(Calibration calibration, string folder,
+			CancellationToken cancellationToken)
+		{
+			var candidates = Directory.EnumerateFiles(folder, ResultFilePrefix + "*")
+				.OrderByDescending(f => File.GetLastWriteTimeUtc(f));
+
+			foreach (var candidate in candidates)
+			{
+				// Checked outside the try block, which would swallow the cancellation.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				try
+				{
+					using (var stream = File.OpenRead(candidate))
+					{
+						var result = CalibrationResult.Create(stream, candidate);
+						if (calibration.Order.OrderId.Equals(result.OrderId))
+						{
+							return candidate;
+						}
+					}
+				}
+				catch (Exception)
+				{
+					// ignored, a damaged file must not hide the matching one
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Takes over the result of an order from a local file and deletes the pending order. The
+		/// file argument is either the path of the result file or an existing folder, which is then
+		/// searched for the result of this order. Without a matching result an
+		/// InvalidOperationException is thrown.
+		/// </summary>
 		public async Task ImportResults(Calibration calibration, string file, CancellationToken cancellationToken)
 		{
 			if (calibration == null || file == null)
@@ -283,16 +350,28 @@
 				throw new InvalidOperationException();
 			}
 
-			using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				var result = CalibrationResult.Create(stream, file);
+			var resultFile = file;
+			if (Directory.Exists(file))
+			{
+				resultFile = await Task.Run(() => FindResultFile(calibration, file, cancellationToken),
+					cancellationToken);
+				if (resultFile == null)
+				{
+					// No file in the folder belongs to this order, so the order stays pending.
+					throw new InvalidOperationException();
+				}
+			}
+
+			using (var stream = new FileStream(resultFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				var result = CalibrationResult.Create(stream, resultFile);
 				// A different OrderId falls through to the exception below without copying or
 				// deleting anything.
 				if (calibration.Order.OrderId.Equals(result.OrderId))
 				{
-					var fileName = Path.GetFileName(file);
+					var fileName = Path.GetFileName(resultFile);
 					await Task.Run(
-						() => File.Copy(file, Path.Combine(BasePath, BaseDirectory, ResultDirectory, fileName), true),
+						() => File.Copy(resultFile, Path.Combine(BasePath, BaseDirectory, ResultDirectory, fileName), true),
 						cancellationToken);
 					// delete the pending order anyway to avoid newer order change
 					await Task.Run(
